The mode tests cover how Endless, Classic and TimeEndless runs start, rank and end, but not what happens after the player presses Retry in the time modes. Nothing checks that a retry after the time runs out starts clean: no score, result window closed, a full clock that waits for the first tap, and no second ranking. Nothing checks that Classic goes back to level 1 and its starting clock speed after a level-up. The Endless retry checks are also thin: the last-stage retry only waits for the label instead of asserting the fresh state. These paths should be pinned down.

The file drives each mode the way a player does. It enters from ModeSelect with a button, taps screen points, and runs the engine loop for a number of frames. Retry already appears in the two Endless tests, but in two different shapes. The first test clicks "RetryButton", waits with RunUntil until Find<StageModeManager>() returns a component other than the old one, runs 10 more frames and fetches the new manager. The second test clicks the same button and folds everything into one RunUntil condition: the loaded level is "Endless" and the stage number text is "1". The only state assertion that follows is that Score.currentValueTotal is 0.

The second shape is the weaker of the two. Whether the new stage really shows "1" is only a wait condition, so a failure surfaces as "RunUntil returned false". That message does not say which part went wrong. Nothing checks the new manager's own score or StageData.stageNumber after the wrap.

The larger gap is in the time modes. TheClockStartsOnTheFirstTapAndTheResultOpensWhenTimeIsOut ends as soon as the result window is up. ClassicLevelsUpOnceOnTheScoreThresholdWithAFasterClock ends at level 2 with the clock at 1.1. Neither test presses Retry. So nothing pins down that a retried Classic or TimeEndless run starts from nothing. That means score 0, result window closed, the bubble manager's stopFlag cleared, and a clock that is full and again idle until the first tap. Nothing pins down that Classic drops back to level 1 and its starting speed either. These are exactly the values that survive a reload if something static or a shared save carries them across.

Score.currentValueTotal is static and StageData.stageNumber is static too, which the Endless tests show. So a leak across a reload is a plausible failure, not a theoretical one. The TimeEndless ranking goes into SaveData.instance.data.localScoreList, which outlives the scene. A retried run must not add a second entry just by reloading.

I want one way to retry. I will take the first test's pattern and make it a generic helper, Retry<T>, that takes the old component and returns the fresh one. It clicks "RetryButton", asserts RunUntil(() => Find<T> () != old, 200), runs 10 frames and returns Find<T> (). The generic form lets the same helper serve StageModeManager, GameManager and ClassicModeManager. Type inference keeps the call sites short: Retry (manager) with a GameManager variable yields a GameManager. The first Endless test shrinks to stage = Retry (stage) and keeps every assertion after it.

For the last-stage Endless test I considered keeping its combined RunUntil and only adding assertions after it. That would leave two retry idioms in one file for no reason. Instead I retry with Retry (Find<StageModeManager> ()) and then assert separately. The loaded level name must be "Endless", the stage number text "1", StageData.stageNumber 1, Score.currentValueTotal 0, and the new manager's score.currentValue 0.

This does not loosen anything. Everything the old wait condition required is now an explicit assertion, and the scene name and label are still checked. The first test already relies on 10 frames after the manager swap being enough for the stage label to show the new stage. After stage 1 its label reads "2", so I can lean on the same timing here.

The time tests set gauge.restTime to 0.5f and run 30 frames to end the clock. The new tests need the same step, so I move it into a small helper, RunOut (TimeGauge), and carry the existing comment ("Half a second left, so 30 frames run it out") onto the helper. The existing theory then calls RunOut (gauge) with unchanged behaviour: the same value and the same 30 frames.

The first new test is a theory over the same two button and scene pairs as the existing time test. It enters the mode, seeds the ranking with 1000 and 10, taps once at (320, 700) and runs the clock out. It asserts that the result window is active. Then it taps again at (110, 650), a point the Endless game-over test already uses as a board shot. The score must stay at 80, since the board is stopped once the time is out.

Before retrying I record ranking.Count. Today that is 2 for Classic and 3 for TimeEndless, per the existing theory's expectations. After Retry the loaded level must be the same scene. The new manager's score must be 0, its result window inactive, and its bubbleManager.stopFlag false.

Sixty frames with no tap must leave the fresh gauge's restTime equal to maxTime. A tap must then score 80 again and move the clock by about a second. I reuse the existing bounds, maxTime minus 31/30 to maxTime minus 29/30. Finally ranking.Count must still equal the recorded value, so the reload itself ranks nothing. I fetch the gauge from the new manager, not the old one, because the old one belongs to the unloaded scene.

The second new test is Classic only. It captures the starting timeGauge.speed before anything happens. I do not hard-code a level-1 value: the existing test only states 1.1 for level 2, and level 1 is probably 1.0 but nothing here says so.

It then repeats the two taps that cross the 100 threshold and runs 180 frames. That is the same 60 plus 120 the level-up test spends until the board returns. It asserts "2" on levelLabel. Then it taps once more and runs the clock out. After Retry it expects levelLabel "1", the captured speed to three decimals as the existing level-up check does, score 0 and a full clock. This is the case where a level and speed kept anywhere beyond the scene would show up.

Two example runs show the difference. Take the last-stage Endless case with a ranking of 100 and 50. Today, if the retried stage came up showing "1" but with a manager score still at 80, the test would pass, because only the static total is checked. With the new lines, stage.score.currentValue must be 0 as well. In Classic, if a retry kept level 2, the label would read "2" and the clock would run at 1.1. No test notices that today. The new test fails on the label and on the speed comparison against the captured starting value.

There are a few edge cases. Find<T> only returns an active component, so Retry waits past the moment when the old manager is gone and the new one is not yet active. That is the same RunUntil the first test already depends on. ClassicModeManager is probably a GameManager underneath, since the file already reads score, bubbleManager and timeGauge from it and finds a GameManager in the Classic scene. I read resultWindow from it in the same way.

Every new test ends with Assert.Empty (EngineLoop.Exceptions) like the rest of the file. No existing assertion is dropped. The Endless retry checks become explicit and gain the manager score and the stage number.

@@ -25,6 +25,20 @@
 		Load ("ModeSelect", 30);
 		Click (button);
 		Assert.True (RunUntil (() => Application.loadedLevelName == scene, 200));
+		EngineLoop.Run (30);
+	}
+
+	// Retry from the result window: the scene reloads, and the fresh manager, once settled, replaces the old one.
+	static T Retry<T> (T old) where T : Component {
+		Click ("RetryButton");
+		Assert.True (RunUntil (() => Find<T> () != old, 200));
+		EngineLoop.Run (10);
+		return Find<T> ();
+	}
+
+	// Half a second left, so 30 frames run it out.
+	static void RunOut (TimeGauge gauge) {
+		gauge.restTime = 0.5f;
 		EngineLoop.Run (30);
 	}
 
@@ -50,10 +64,7 @@
 		// list.
 		Assert.Equal (2, StageData.stageNumber);
 		Assert.Empty (SaveData.instance.data.localScoreList);
-		Click ("RetryButton");
-		Assert.True (RunUntil (() => Find<StageModeManager> () != stage, 200));
-		EngineLoop.Run (10);
-		stage = Find<StageModeManager> ();
+		stage = Retry (stage);
 		Assert.Equal ("2", stage.stageNumberText.text);
 		// Stage 2 has 22 shots and carries the 80 over from stage 1.
 		Assert.Equal (22, stage.restTouch);
@@ -74,9 +85,12 @@
 		Assert.Equal (new int[] { 100, 80, 50 }, ranking.Select (r => r.point));
 		Assert.Equal (80, SaveData.instance.GetScore ().Single ().Score);
 		Assert.Equal (2, StageData.stageNumber);
-		Click ("RetryButton");
-		Assert.True (RunUntil (() => Application.loadedLevelName == "Endless" && Find<StageModeManager> ().stageNumberText.text == "1", 200));
+		StageModeManager stage = Retry (Find<StageModeManager> ());
+		Assert.Equal ("Endless", Application.loadedLevelName);
+		Assert.Equal ("1", stage.stageNumberText.text);
+		Assert.Equal (1, StageData.stageNumber);
 		Assert.Equal (0, Score.currentValueTotal);
+		Assert.Equal (0, stage.score.currentValue);
 		Assert.Empty (EngineLoop.Exceptions);
 	}
 
@@ -117,14 +131,45 @@
 		// At 30 frames a second, one frame plus 30 is about 1 second, give or take 1/30.
 		Assert.InRange (gauge.restTime, gauge.maxTime - 31f / 30f, gauge.maxTime - 29f / 30f);
 		Assert.False (manager.resultWindow.gameObject.activeSelf);
-		// Half a second left, so 30 frames run it out.
-		gauge.restTime = 0.5f;
-		EngineLoop.Run (30);
+		RunOut (gauge);
 		Assert.True (manager.resultWindow.gameObject.activeSelf);
 		Assert.True (manager.bubbleManager.stopFlag);
 		Assert.False (manager.resultWindow.starBase.activeSelf);
 		// Classic does not rank its score; TimeEndless ranks 80 between 1000 and 10.
 		Assert.Equal (scene == "TimeEndless" ? new int[] { 1000, 80, 10 } : new int[] { 1000, 10 }, ranking.Select (r => r.point));
+		Assert.Empty (EngineLoop.Exceptions);
+	}
+
+	// After the time is out the board takes no shot, and Retry starts a fresh run: no score, the result window
+	// closed, a full clock that again waits for the first tap, and nothing ranked again.
+	[Theory]
+	[InlineData ("ClassicButton", "Classic")]
+	[InlineData ("TimeEndlessButton", "TimeEndless")]
+	public void RetryAfterTheTimeIsOutStartsAFreshRunWithAFullClock (string button, string scene) {
+		Enter (button, scene);
+		GameManager manager = Find<GameManager> ();
+		List<RankingManager.RankList.Rank> ranking = Ranking (1000, 10);
+		Tap (320f, 700f, 30);
+		RunOut (manager.timeGauge);
+		Assert.True (manager.resultWindow.gameObject.activeSelf);
+		// The stopped board ignores a shot.
+		Tap (110f, 650f, 30);
+		Assert.Equal (80, manager.score.currentValue);
+		int ranked = ranking.Count;
+		manager = Retry (manager);
+		Assert.Equal (scene, Application.loadedLevelName);
+		TimeGauge gauge = manager.timeGauge;
+		Assert.Equal (0, manager.score.currentValue);
+		Assert.False (manager.resultWindow.gameObject.activeSelf);
+		Assert.False (manager.bubbleManager.stopFlag);
+		// The fresh clock is full and stays so until the first tap.
+		EngineLoop.Run (60);
+		Assert.Equal (gauge.maxTime, gauge.restTime);
+		Tap (320f, 700f, 30);
+		Assert.Equal (80, manager.score.currentValue);
+		Assert.InRange (gauge.restTime, gauge.maxTime - 31f / 30f, gauge.maxTime - 29f / 30f);
+		// The reload itself ranks nothing.
+		Assert.Equal (ranked, ranking.Count);
 		Assert.Empty (EngineLoop.Exceptions);
 	}
 
@@ -176,4 +221,27 @@
 		Assert.Equal ("2", classic.levelLabel.text);
 		Assert.Empty (EngineLoop.Exceptions);
 	}
+
+	// Retry after a level-up goes back to level 1 with the starting clock speed, no score and a full clock.
+	[Fact]
+	public void ClassicRetryAfterALevelUpStartsAgainAtLevelOne () {
+		Enter ("ClassicButton", "Classic");
+		ClassicModeManager classic = Find<ClassicModeManager> ();
+		float speed = classic.timeGauge.speed;
+		Tap (320f, 700f, 30);
+		// The second tap takes the score past 100, and the board is back after 180 frames.
+		Tap (194f, 700f, 30);
+		EngineLoop.Run (180);
+		Assert.Equal ("2", classic.levelLabel.text);
+		Tap (320f, 700f, 30);
+		RunOut (classic.timeGauge);
+		Assert.True (classic.resultWindow.gameObject.activeSelf);
+		classic = Retry (classic);
+		Assert.Equal ("1", classic.levelLabel.text);
+		Assert.Equal (speed, classic.timeGauge.speed, 3);
+		Assert.Equal (0, classic.score.currentValue);
+		Assert.Equal (classic.timeGauge.maxTime, classic.timeGauge.restTime);
+		Assert.False (classic.bubbleManager.stopFlag);
+		Assert.Empty (EngineLoop.Exceptions);
+	}
 }
